The exported travel-expense sheet lists every detail row but never adds anything up. Whoever receives the file has to total each section by hand before approving the claim: long-distance transport, city transport, other costs, operating costs and same-trip staff pay. The export should end each section with a totals row for its money columns. It should also close the sheet with a short summary that gives each section's total and the overall sum of the claim. The label block and the section layout should otherwise stay as they are.

Today ExportMethod writes the label/value block on rows 1 to 4 and then hands each of the five grids to WriteGridToExcel. That method merges a caption across the exported columns and builds a two-dimensional object array. Array row 0 holds the header captions and the rows after it hold the cell texts. It writes the array in one Value2 assignment, bolds the header row, and returns iStartRowID + iRowCount + 3 so the next section starts after one blank row. Every value goes out as text, either through Convert.ToString or as a yyyy-MM-dd date string. Nothing in the export computes a sum.

For a reimbursement form that is a real gap. The money columns are PayMoney in the four expense tables and ShouldPay, DetractTax, DetractOtherMoney, EncourageMoney and ConfirePay for the same-trip staff. Those are exactly the figures a reviewer needs totalled, and the sheet leaves them as loose rows.

The natural place for a totals row is inside WriteGridToExcel. It already walks every cell of every exported column and already owns the array that gets written. Adding one more array row, at index iRowCount + 1, costs one more row in the same bulk assignment, so there is no cell-by-cell COM traffic. I considered writing Excel SUM formulas into the totals cells instead. But the data cells are written as strings, and I would rather not depend on how Excel converts those back into numbers. Summing in C# while the values are still in hand is simpler and does not depend on that conversion.

Each call needs to say which of its columns are summed. I give WriteGridToExcel a second key array, sumColumnKeys. For each exported column I look the key up with Array.IndexOf; a result of -1 means the column stays empty in the totals row. While the existing inner loop reads each cell value, I add it to a running decimal when it parses as a number. DBNull and non-numeric text are simply skipped, so an empty PayMoney cell does not break the sum. A small TryGetDecimal helper does this parsing. It goes through Convert.ToString and decimal.TryParse, which use the same culture, so a double or decimal cell round-trips. The totals go into the array as doubles so Excel receives them as numbers. The first column gets the label 合计. None of the five sections sums its first column, which is always OrderID.

The final summary needs one figure per section, so WriteGridToExcel also reports a section total through an out parameter. I define that total as the sum of the last key in sumColumnKeys. For the four expense tables the only key is PayMoney. For the staff table the keys end with ConfirePay, the amount actually paid out, so the summary uses that rather than ShouldPay before deductions. This avoids returning an array and indexing into it at the call site with a magic number. The return value keeps its meaning as the next start row, which is why the total goes through out.

With the totals row in place the layout math shifts by one. The written range now runs from iStartRowID + 1 to iStartRowID + iRowCount + 2, which is iRowCount + 2 rows, the same height as the enlarged array. The totals row is made bold like the header. The return value becomes iStartRowID + iRowCount + 4. The comment with the worked example has to change with it, otherwise it lies about where the next section starts.

Take a concrete case. A long-traffic grid starts at row 5 and has three rows whose PayMoney values are 100, 50.5 and DBNull. Under the current lines the caption sits on row 5, the header on 6 and the data on 7 to 9. Row 10 stays blank and the call returns 11. Under the new lines the caption, header and data stay where they were. Row 10 holds 合计 in column 1 and 150.5 under the PayMoney column, row 11 is blank, and the call returns 12. The section total handed back is 150.5.

An empty grid is the other case worth checking. With iRowCount 0 the array has two rows, header and totals. The totals row shows 0 under each summed column, and the call returns iStartRowID + 4. A section that reads 合计 0 is better than one that silently has no totals line, because the reviewer can see the section was considered.

The summary block goes after the staff section. That makes the existing remark that the last section's return value is not needed false, so the staff call now stores its result in iStartRowID like the others. A new WriteSummaryToExcel merges a 费用汇总 caption over two columns. Below it come one row per section, pairing the section caption with its total, and a final 总计 row with the sum of all five section totals. It uses the same font, centring and borders as the grid blocks, writes the section and total rows in one array assignment, and bolds the grand-total row. Nothing follows the summary, so the method returns nothing.

Whether operating costs and staff pay belong in the grand total is a business question. The request asks for the overall sum of the claim, and all five sections are parts of the same claim form, so I include all five. The section captions in the summary are the same strings passed as captions to WriteGridToExcel. A reader can therefore match a summary line to its section by eye.

Everything else stays put. The file name default, the cancel path that never starts Excel, the label block, the column lists and their order, the save and Quit logic and the messages all keep their current form. ExportMethod keeps its name and parameterless signature, so the event-handler code that calls it compiles unchanged. WriteGridToExcel is private, so changing its parameters only affects the five calls in this class. The file header comment and the ExportMethod summary both describe the sheet's contents, so I extend them to mention the totals rows and the closing summary.

Some points I still have to keep in mind. The grid cells may hold decimal, double or int depending on how the detail tables are typed; going through text parsing covers all three. A value that fails to parse is skipped rather than throwing, matching how the existing code tolerates DBNull. Rows count comes from the grid as before, so the totals follow exactly the rows that are exported.

A test should pin down the layout and the figures. With a grid of three rows holding 100, 50.5 and DBNull in PayMoney starting at row 5, the totals row should be row 10 with 150.5 under PayMoney and the return value should be 12. An empty grid should give a totals row of 0 and a return of start + 4. The staff section's reported total should equal the ConfirePay sum, not ShouldPay. The summary's 总计 should be the sum of the five section totals, and the last row of each grid block and of the summary should be bold.

@@ -5,7 +5,8 @@
  * queries the detail tables by that id and binds each one to its grid. ExportMethod reads the
  * project table, the text boxes and the five grids that InitialData filled. It writes a
  * label/value block and then each grid into one worksheet, with each section starting at the row
- * the previous one returned.
+ * the previous one returned. Every grid section ends with a totals row for its money columns,
+ * and a summary of the five section totals and their overall sum closes the sheet.
  */
 using System;
 using System.Windows.Forms;
@@ -233,7 +234,7 @@
 
         #region 导出Excel相关代码
         /// <summary>
-        /// 导出按钮事件方法：报销单信息和五张明细表依次写入一个工作表
+        /// 导出按钮事件方法：报销单信息、五张明细表（各带合计行）及费用汇总依次写入一个工作表
         /// </summary>
         public void ExportMethod()
         {
@@ -276,17 +277,28 @@
             int iStartRowID = 5;
             // Each call returns the start row for the next section, so the call order sets the
             // vertical order in the sheet.
+            // Each section reports the total of the last of its summed columns for the summary.
+            decimal totalLongTraffic, totalInCity, totalOther, totalOperation, totalPayroll;
             iStartRowID = WriteGridToExcel(xlApp, workSheetOut, UG1LongTraffic, iStartRowID, "长途交通",
-                new string[] { "OrderID", "TravelDate", "StartPlace", "EndPlace", "Vehicle", "UnitPrice", "Number", "PayMoney", "Note" });
+                new string[] { "OrderID", "TravelDate", "StartPlace", "EndPlace", "Vehicle", "UnitPrice", "Number", "PayMoney", "Note" },
+                new string[] { "PayMoney" }, out totalLongTraffic);
             iStartRowID = WriteGridToExcel(xlApp, workSheetOut, UG2InCity, iStartRowID, "市内交通",
-                new string[] { "OrderID", "TravelDate", "Subject", "PayMoney", "Note" });
+                new string[] { "OrderID", "TravelDate", "Subject", "PayMoney", "Note" },
+                new string[] { "PayMoney" }, out totalInCity);
             iStartRowID = WriteGridToExcel(xlApp, workSheetOut, UG3Other, iStartRowID, "其他费用",
-                new string[] { "OrderID", "Subject", "UnitPrice", "Number", "PayMoney", "Note" });
+                new string[] { "OrderID", "Subject", "UnitPrice", "Number", "PayMoney", "Note" },
+                new string[] { "PayMoney" }, out totalOther);
             iStartRowID = WriteGridToExcel(xlApp, workSheetOut, UG4Operation, iStartRowID, "经营费用",
-                new string[] { "OrderID", "Subject", "UnitPrice", "Number", "PayMoney", "Note" });
-            // The last section's return value is not needed.
-            WriteGridToExcel(xlApp, workSheetOut, UG5Payroll, iStartRowID, "同行人员",
-                new string[] { "OrderID", "Name", "SampleNumber", "UnitPrice", "BlankOutNumber", "RegularNumber", "ShouldPay", "DetractTax", "DetractOtherMoney", "EncourageMoney", "ConfirePay", "SignAccept", "Note" });
+                new string[] { "OrderID", "Subject", "UnitPrice", "Number", "PayMoney", "Note" },
+                new string[] { "PayMoney" }, out totalOperation);
+            // ConfirePay is listed last, so the staff section counts what is actually paid out.
+            iStartRowID = WriteGridToExcel(xlApp, workSheetOut, UG5Payroll, iStartRowID, "同行人员",
+                new string[] { "OrderID", "Name", "SampleNumber", "UnitPrice", "BlankOutNumber", "RegularNumber", "ShouldPay", "DetractTax", "DetractOtherMoney", "EncourageMoney", "ConfirePay", "SignAccept", "Note" },
+                new string[] { "ShouldPay", "DetractTax", "DetractOtherMoney", "EncourageMoney", "ConfirePay" }, out totalPayroll);
+            // The summary starts where the last section ended and closes the sheet.
+            WriteSummaryToExcel(xlApp, workSheetOut, iStartRowID,
+                new string[] { "长途交通", "市内交通", "其他费用", "经营费用", "同行人员" },
+                new decimal[] { totalLongTraffic, totalInCity, totalOther, totalOperation, totalPayroll });
 
             try
             {
@@ -307,9 +319,42 @@
         }
 
         /// <summary>
-        /// 导出一张表格：标题行、表头和数据行，返回下一张表格的起始行（空一行）
-        /// </summary>
-        private int WriteGridToExcel(Excel.Application xlsApp, Excel.Worksheet worksheet, UltraGrid ugGrid, int iStartRowID, string strRepCaption, string[] columnKeys)
+        /// 导出费用汇总：各部分合计及总计
+        /// </summary>
+        private void WriteSummaryToExcel(Excel.Application xlsApp, Excel.Worksheet worksheet, int iStartRowID, string[] captions, decimal[] totals)
+        {
+            Excel.Range range = worksheet.get_Range(xlsApp.Cells[iStartRowID, 1], xlsApp.Cells[iStartRowID, 2]);
+            range.MergeCells = true;
+            range.Value2 = "费用汇总";
+            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            range.Font.Bold = true;
+
+            // One row per section, then the grand total in the last array row.
+            object[,] arraySummary = new object[captions.Length + 1, 2];
+            decimal grandTotal = 0;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                arraySummary[i, 0] = captions[i];
+                arraySummary[i, 1] = Convert.ToDouble(totals[i]);
+                grandTotal += totals[i];
+            }
+            arraySummary[captions.Length, 0] = "总计";
+            arraySummary[captions.Length, 1] = Convert.ToDouble(grandTotal);
+
+            range = worksheet.get_Range(xlsApp.Cells[iStartRowID + 1, 1], xlsApp.Cells[iStartRowID + captions.Length + 1, 2]);
+            range.Value2 = arraySummary;
+            range.Font.Name = "宋体";
+            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            range.Borders.LineStyle = Excel.Constants.xlContinuous;
+            range = worksheet.get_Range(xlsApp.Cells[iStartRowID + captions.Length + 1, 1], xlsApp.Cells[iStartRowID + captions.Length + 1, 2]);
+            range.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// 导出一张表格：标题行、表头、数据行和合计行，返回下一张表格的起始行（空一行）
+        /// sumColumnKeys中的列在合计行求和，sectionTotal为其中最后一列的合计
+        /// </summary>
+        private int WriteGridToExcel(Excel.Application xlsApp, Excel.Worksheet worksheet, UltraGrid ugGrid, int iStartRowID, string strRepCaption, string[] columnKeys, string[] sumColumnKeys, out decimal sectionTotal)
         {
             //绘制标题
             Excel.Range range = worksheet.get_Range(xlsApp.Cells[iStartRowID, 1], xlsApp.Cells[iStartRowID, columnKeys.Length]);
@@ -319,18 +364,22 @@
             range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             range.Font.Bold = true;
 
-            //第1行是表头，第2行开始填数据
+            //第1行是表头，第2行开始填数据，最后一行是合计
             int iColCount = columnKeys.Length;
             // The row count comes from the grid, not from the bound DataTable.
             int iRowCount = ugGrid.Rows.Count;
-            // Array row 0 holds the headers and rows 1 to iRowCount hold the data, matching the
-            // range written below.
-            object[,] arrayColumnText = new object[iRowCount + 1, iColCount];
+            // Array row 0 holds the headers, rows 1 to iRowCount hold the data and row
+            // iRowCount + 1 holds the totals, matching the range written below.
+            object[,] arrayColumnText = new object[iRowCount + 2, iColCount];
+            // One running sum per entry of sumColumnKeys.
+            decimal[] columnSums = new decimal[sumColumnKeys.Length];
             for (int col = 0; col < iColCount; col++)
             {
                 // Every key must name a column in band 0 of the grid.
                 UltraGridColumn column = ugGrid.DisplayLayout.Bands[0].Columns[columnKeys[col]];
                 arrayColumnText[0, col] = column.Header.Caption;
+                // A column that is not summed gets -1 and stays empty in the totals row.
+                int sumIndex = Array.IndexOf(sumColumnKeys, columnKeys[col]);
                 for (int row = 0; row < iRowCount; row++)
                 {
                     object value = ugGrid.Rows[row].Cells[columnKeys[col]].Value;
@@ -340,23 +389,45 @@
                         arrayColumnText[row + 1, col] = Convert.ToDateTime(value).ToString("yyyy-MM-dd");
                     else
                         arrayColumnText[row + 1, col] = Convert.ToString(value);
+                    // NULLs and text that is not a number are left out of the sum.
+                    decimal number;
+                    if (sumIndex >= 0 && TryGetDecimal(value, out number))
+                        columnSums[sumIndex] += number;
                 }
-            }
-            // The range runs from iStartRowID + 1 to iStartRowID + iRowCount + 1, which is exactly
-            // iRowCount + 1 rows and the same shape as the array. Filling it in one assignment
+                if (sumIndex >= 0)
+                    arrayColumnText[iRowCount + 1, col] = Convert.ToDouble(columnSums[sumIndex]);
+            }
+            // The label goes in the first column, which no section sums.
+            arrayColumnText[iRowCount + 1, 0] = "合计";
+            // The range runs from iStartRowID + 1 to iStartRowID + iRowCount + 2, which is exactly
+            // iRowCount + 2 rows and the same shape as the array. Filling it in one assignment
             // avoids writing cell by cell through COM.
-            range = worksheet.get_Range(xlsApp.Cells[iStartRowID + 1, 1], xlsApp.Cells[iStartRowID + iRowCount + 1, iColCount]);
+            range = worksheet.get_Range(xlsApp.Cells[iStartRowID + 1, 1], xlsApp.Cells[iStartRowID + iRowCount + 2, iColCount]);
             range.Value2 = arrayColumnText;
             range.Font.Name = "宋体";
             range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             range.Borders.LineStyle = Excel.Constants.xlContinuous;
-            // Only the header row, the first row of the block, is made bold.
+            // The header row, the first row of the block, and the totals row, its last, are bold.
             range = worksheet.get_Range(xlsApp.Cells[iStartRowID + 1, 1], xlsApp.Cells[iStartRowID + 1, iColCount]);
             range.Font.Bold = true;
-            // The caption, the header, the data rows and one blank row come before the next
-            // section. For example, start 5 with 3 data rows puts the caption on 5, the header on
-            // 6 and data on 7 to 9, leaves 10 blank, and returns 11.
-            return iStartRowID + iRowCount + 3;
+            range = worksheet.get_Range(xlsApp.Cells[iStartRowID + iRowCount + 2, 1], xlsApp.Cells[iStartRowID + iRowCount + 2, iColCount]);
+            range.Font.Bold = true;
+            // The section total is the sum of the last summed column; with none it is 0.
+            sectionTotal = columnSums.Length > 0 ? columnSums[columnSums.Length - 1] : 0;
+            // The caption, the header, the data rows, the totals row and one blank row come before
+            // the next section. For example, start 5 with 3 data rows puts the caption on 5, the
+            // header on 6, data on 7 to 9 and totals on 10, leaves 11 blank, and returns 12.
+            return iStartRowID + iRowCount + 4;
+        }
+
+        /// <summary>
+        /// 将单元格值转为数字，空值或非数字返回false
+        /// </summary>
+        private static bool TryGetDecimal(object value, out decimal result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value) return false;
+            return decimal.TryParse(Convert.ToString(value), out result);
         }
         #endregion
     }
